The slingshot shot ignores the scene. Once released, FixedUpdate moves the object through walls, floors and anything else in its way until it is sent home two seconds later. The preview markers also run straight through obstacles, so the player is shown a path the object should never be able to take. The shot should stop where its path first meets another collider and rest there until it returns home. The preview should end at that same obstacle, so that aiming shows where the shot will actually land.

Today, movement in FixedUpdate is plain kinematics. While freeze is false, it adds Physics.gravity.y times the fixed step to velocity.y and then adds velocity times the step to transform.position. Nothing asks the physics scene whether that step crosses anything. The object does carry a collider (it is created with a SphereCollider, and the mouse callbacks depend on one), but writing transform.position directly means no collision response ever happens. So the only thing that ends a flight is the Invoke of ReturnHome scheduled in OnMouseUp.

DisplayIndicators has the same blind spot. It places marker 0 on the object. It moves the other markers in x and z by spacing times the launch velocity per step, and takes their height from the closed-form projectile equation starting at the drag point. Every marker is placed wherever that formula says, whatever lies between it and the previous one. The markers are the player's only aiming aid, so a preview that runs through a wall is worse than no preview.

Sweeping each step against the scene fixes both problems in one way. I want a single private helper that casts from one point to another and reports the nearest hit. FixedUpdate casts from the current position to the next one. DisplayIndicators casts from each marker to the next. Both then share exactly the same idea of what counts as an obstacle.

The helper needs care on one point: the object's own collider. A ray that starts inside a collider does not report it, so the flight casts, which always start at the object's centre, would be safe. The preview is different. A steep shot, or a drag to one side of home, can produce an arc that comes back down through the drag position, and a segment of that arc would strike the object's own sphere. The helper therefore uses Physics.RaycastAll, skips any collider whose transform is the object itself or one of its children, and keeps the nearest remaining hit by distance.

I also pass QueryTriggerInteraction.Ignore, together with Physics.DefaultRaycastLayers, so that trigger volumes do not stop a shot. A trigger is not something a stone should bounce off. A zero-length segment returns no hit, which covers DisplayIndicators when spacing is zero, where each marker lands on the previous one.

The markers do not need special handling. Start already disables each marker's collider, so a cast never lands on a marker. That line now has a second reason to exist, and I will note it in the comment there.

In FixedUpdate I compute the next position first and cast toward it. If nothing is in the way, the object moves as it does now. If something is hit, the object is placed at the hit point, velocity is cleared, and freeze is set. The pending ReturnHome still fires two seconds after release and brings the object home as before, so the rhythm of the shot stays the same. I considered cancelling that Invoke and scheduling a shorter one on impact, but that would change the timing callers and players already get. Resting at the impact point until the existing return is the smaller change.

One consequence is worth stating. The cast runs from the centre, so the centre stops at the contact point and the sphere ends up half inside the obstacle. A sphere cast would need a radius the script does not know, and it reports awkward zero-distance hits when it starts overlapping something. For a visual slingshot, stopping the centre on the surface is acceptable.

For the preview, I keep the existing placement formula, with vy folded into the launch vector it came from: launch.y is the same value. I also keep a running previous point. Each new marker position is cast from the previous point. On a hit, that marker goes to the hit point and every later marker stays there too, so the dotted path visibly ends at the obstacle. I chose to stack the remaining markers rather than hide them because visibility is controlled elsewhere. ShowHideIndicators hides all markers on release and shows them all again in ReturnHome. Toggling renderers from DisplayIndicators would change which markers are visible during a drag, and I do not want that. The indicators array and its length stay as they are, so code that reads the markers through reflection still finds samples sphere objects.

Take an example with home at the origin, force 4, and the object dragged to (-1, -1, 0), which gives a launch velocity of (4, 4, 0). Marker 3, at t = 0.3, sits at x = 0.2 and y = 1.2 − 0.44145 − 1 ≈ −0.241. Marker 4, at t = 0.4, sits at x = 0.6 and y = 1.6 − 0.7848 − 1 ≈ −0.185. Put a tall wall with its face at x = 0.5 in the way. Today marker 4 and every marker after it are drawn beyond the wall, and the released object flies through it. With the change, the segment from marker 3 to marker 4 hits the wall about three quarters of the way along. Markers 4 through 14 then collect at roughly (0.5, −0.199, 0), and the flight freezes once a fixed step first crosses that face. With nothing in the way, every marker lands exactly where it does now and the flight is unchanged.

The preview and the flight still do not agree perfectly. The preview uses the closed-form height, while FixedUpdate updates velocity before position on each step. The real arc therefore sits a little lower than the markers, and the object can meet the wall slightly below the last marker. That difference exists today and is separate from this feature. I leave it alone rather than mix two purposes.

Besides the two behaviour changes, three comments need updating. The header says FixedUpdate applies gravity until ReturnHome; that is no longer the whole story. The doc comment on freeze says it starts true so nothing moves before the first release; it now also holds a shot that has hit something. The marker collider line in Start deserves its reason.

A test should create the stone at some position and place a box collider across the line toward home. It should drive DisplayIndicators through a drag and check that the last marker lies on the box face rather than beyond it. A second case with no obstacle should check that marker positions are unchanged, which pins down that the helper ignores the object's own SphereCollider. A flight test should step FixedUpdate and assert that the object stops at the face with zero velocity, and that it is still back at home after ReturnHome.

@@ -1,8 +1,9 @@
 /*
  * Works as a mouse slingshot: dragging pulls the object away from its start position and places
  * sphere markers along the predicted path, and releasing launches it toward home with velocity
- * proportional to the pull. FixedUpdate then applies gravity until ReturnHome, scheduled two
- * seconds after release, puts it back, stops it and shows the markers at home.
+ * proportional to the pull. FixedUpdate then applies gravity, stopping the object where its path
+ * first meets another collider, until ReturnHome, scheduled two seconds after release, puts it
+ * back, stops it and shows the markers at home. The markers likewise end at the first obstacle.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     Vector3 velocity = Vector3.zero;
     /// <summary>
     /// While true, FixedUpdate leaves the object still; it starts true so nothing moves before the
-    /// first release.
+    /// first release, and it is set again when the shot hits an obstacle so the object rests there
+    /// until ReturnHome.
     /// </summary>
     bool freeze = true;
 
@@ -34,6 +36,8 @@
         for (int i = 0; i < indicators.Length; i++)
         {
             GameObject new_obj = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            // No collider, so the obstacle casts in FixedUpdate and DisplayIndicators never stop
+            // on a marker.
             new_obj.GetComponent<Collider>().enabled = false;
             new_obj.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
             indicators[i] = new_obj;
@@ -51,7 +55,20 @@
         if (!freeze)
         {
             velocity.y += (Physics.gravity.y * Time.fixedDeltaTime);
-            transform.position += velocity * Time.fixedDeltaTime;
+            Vector3 next = transform.position + velocity * Time.fixedDeltaTime;
+            RaycastHit hit;
+            if (FindHit(transform.position, next, out hit))
+            {
+                // The centre stops on the contact point; the return scheduled on release still
+                // brings the object home.
+                transform.position = hit.point;
+                velocity = Vector3.zero;
+                freeze = true;
+            }
+            else
+            {
+                transform.position = next;
+            }
         }
     }
 
@@ -70,6 +87,37 @@
             indicators[i].GetComponent<Renderer>().enabled = show;
             indicators[i].transform.position = home;
         }
+    }
+
+    /// <summary>
+    /// Casts from one point to another and returns the nearest non-trigger collider that is not
+    /// this object or one of its children.
+    /// </summary>
+    bool FindHit(Vector3 from, Vector3 to, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        Vector3 step = to - from;
+        float length = step.magnitude;
+        if (length <= 0)
+        {
+            return false;
+        }
+
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(from, step / length, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (!found || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+        return found;
     }
 
     void OnMouseDown()
@@ -103,19 +151,32 @@
     void DisplayIndicators()
     {
         indicators[0].transform.position = transform.position;
+        Vector3 launch = force * (home - transform.position);
         Vector3 new_pos = transform.position;
-        float vy = (force * (home - transform.position)).y;
+        Vector3 previous = transform.position;
+        bool blocked = false;
         float t = 0;
         new_pos.y = 0;
 
         for (int i = 1; i < indicators.Length; i++)
         {
-            new_pos += (force * (home - transform.position)) * spacing;
-            t += spacing;
-            // Height comes from the closed-form projectile equation starting at the drag point,
-            // while the other axes advance by spacing times the launch velocity, so marker i sits
-            // at time i*spacing.
-            new_pos.y = vy * t + 0.5f * Physics.gravity.y * t * t + transform.position.y;
+            if (!blocked)
+            {
+                new_pos += launch * spacing;
+                t += spacing;
+                // Height comes from the closed-form projectile equation starting at the drag point,
+                // while the other axes advance by spacing times the launch velocity, so marker i sits
+                // at time i*spacing.
+                new_pos.y = launch.y * t + 0.5f * Physics.gravity.y * t * t + transform.position.y;
+                RaycastHit hit;
+                if (FindHit(previous, new_pos, out hit))
+                {
+                    // This and all later markers collect at the impact point, so the path ends there.
+                    new_pos = hit.point;
+                    blocked = true;
+                }
+                previous = new_pos;
+            }
             indicators[i].transform.position = new_pos;
         }
     }
